In the hunting grounds lobby, the centre button doesn't follow the internet connection. A player who gets back online still sees the no-internet error, and one who drops offline is still offered a battle. The button should match the connection while the lobby is open.

The centre button's role depends on battle readiness, internet and server state, but once the button exists the per-frame update watches only part of that. It rewrites the countdown text and polls the waiting button until the server stops sending battle records. Nothing there reacts to the connection by itself, so the error button stays up after the network returns, and a start button stays up after it goes. The caller runs its setup separately, and that probably hides the problem only when the hero changes or readiness arrives.

All the decisions already sit in createStartBattleButton, so I want the update to notice a mismatch and call it, not repeat any of its choices. The error button is the only centre button built with ButtonResult.None, so the button itself says whether it shows the error, and I need no extra field that could drift out of step. Comparing that with PlatformState.InternetIsAvailable covers both directions. If the button's result is None and the internet is available, today it stays as it is; with the check, true equals true and it is rebuilt. If it is StartHuntingGroundsMode and the internet is gone, false equals false and it becomes the error button. In the two matching states the values differ and nothing is rebuilt, so this doesn't create buttons every frame.

The countdown has to be left out. It is chosen ahead of the internet check, so offline it would mismatch forever and be rebuilt on every update. I put the check after the click loop, so a tap is judged against the button the player was looking at and btnresult is already settled. It also runs ahead of the waiting poll, so a reconnect that lands on the waiting button gets its dimming in the same update. The helper rebuilds the trophy and leaderboard buttons too, which already happens when the records finish arriving.

A test should flip the connection each way with the countdown off and expect the new button after one update, then hold it steady and expect the same instance to remain. It should also go offline during the countdown and expect the countdown button untouched. The file's opening comment lists when the centre button is rebuilt, so it has to mention the connection as well.

@@ -4,7 +4,7 @@
  * SetUpHuntingButtons must run before UpdateHuntingButtons or DrawHuntingButtons, since both walk
  * the array without null checks. The update reports at most one click per frame. It also keeps the
  * centre button current, rewriting its countdown text and rebuilding it when the server finishes
- * sending battle records.
+ * sending battle records or when the internet connection is lost or restored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -192,6 +192,20 @@
                     }
                 }
             }
+            // Follow the internet connection while the lobby is open. The error button is the only
+            // centre button built with result None, so a rebuild is due when it is shown while
+            // online, or when another button is shown while offline. The countdown takes priority
+            // over the internet state, so it is left alone. This runs after the click loop so that
+            // a tap is judged against the button the player saw.
+            if (!ButtonOneIsCountingDown)
+            {
+                bool ShowsNoInternet = buttons[1].buttonresult == ButtonResult.None;
+                if (ShowsNoInternet == PlatformState.InternetIsAvailable)
+                {
+                    createStartBattleButton(localplayer, SelectedHeroID);
+                }
+            }
+
             // While the waiting button is shown, it is dimmed to 0.5 alpha and polled every frame.
             // Once the server stops sending records, the centre button is rebuilt through the same
             // checks, giving the start button unless readiness or internet state has changed.
